The powerup tests only ever give one of each powerup, so every check that a use was counted sees the count go from 1 to 0. That cannot tell a use that takes one away from a use that empties the stock, and nothing checks that an on-demand button's counter follows what is left. A player who owns several of a powerup should keep the rest after using one, and the number on the button should show it. The tests should cover owning more than one.

The shared helpers build every level run through `TapNode(GameRun, int, bool, params ItemType[])`. Its loop calls `AddPowerupAndSave(t, 1)` once for each entry in `owned`. So a type that is listed twice is already given twice. No test uses that, though. `OnDemandPowerupsActAndTheirCountsGoDown` passes one each of ClearStack, CropDuster and Telepathy, then asserts `Owned(...) == 0u` after each button press. `ChosenGrownPowerupsArePutInTheLevel` does the same for the grown ones.

For an input of one owned, "subtract one" and "set to zero" both end at 0, so those asserts cannot tell the two apart. A consumption path that cleared the whole stock would pass every test in the file. The on-screen counter is checked in only one place: the present test reads `GameObject.Find("Powerup4").GetComponent<UI_OnDemandPowerup>().counterText.text` and expects "1" after a present adds one. No test looks at the counter after a button is used.

I don't want to change the helper's signature, for example to a dictionary of counts. That would touch every caller, and the `params` form already expresses a count by repetition. What is missing is that this is stated. So I'll widen the helper's comment to say that each listing gives one, so a type listed twice is owned twice. Then a new test can lean on that openly.

The counter lookup is a long chain, and the new test needs it for two buttons. So I'll add a small `Counter(string button)` helper next to `Tap` that returns the counter text of the named on-demand button. I'll also use it in the present test's existing check, so there is one way to read a counter. That assert keeps the same object, the same component and the same expected "1". Only the spelling changes.

The new case is `OnDemandPowerupCountsGoDownByOne`. It plays node 6 owning ClearStack twice and CropDuster twice. Before any use it expects `Owned(ClearStack)` to be 2u and `Counter("Powerup4")` to be "2". It then does the same moves the existing test does: "key LeftArrow", "wait 1", which leaves one block on the stack, then "click Powerup4", "wait 4". After that the stack count should be 0, the owned count 1u, and the counter "1". Next, "click Powerup1", "wait 8" should leave no `Seed` cells, with CropDuster at 1u and its counter at "1".

As an example, with the present single-owned input a correct decrement gives 0u, and so does a reset. The existing assert `Assert.Equal(0u, Owned(ItemType.ClearStack))` passes either way. With the new two-owned input, a decrement gives 1u and passes. A reset gives 0u and fails against `Assert.Equal(1u, ...)`. So the new case pins down the behaviour the old one only implied.

For edge cases, I keep to one use per powerup. A second ClearStack would need another block on the stack after the crop duster has changed the board. The existing test's step order only guarantees the first move. Telepathy also stays out, since its tap sequence is already covered and repeating it adds no new count check. The case ends with `Assert.Empty(EngineLoop.Exceptions)` like its siblings, and it runs inside `GameRun.Fresh` so the doubled stock does not leak into other tests.

I drop and loosen no existing checks. The one existing line I rewrite asserts exactly what it did before. Other tests keep their inputs, and the helper's behaviour is untouched; only its comment is made more precise.

@@ -13,7 +13,7 @@
 	static uint Owned(ItemType t) { return PlayerProfileData.Instance.AmountOfPowerUp(t); }
 
 	// Boots at this progress on the first farm (its presents already collected unless presents is true) with these
-	// powerups owned, goes to the map and taps the node there as a player does.
+	// powerups owned (one for each time a type is listed), goes to the map and taps the node there as a player does.
 	static GameRun TapNode(int nodeID, bool presents, params ItemType[] owned)
 	{
 		return TapNode(new GameRun().Run("wait 3"), nodeID, presents, owned);
@@ -66,6 +66,12 @@
 	{
 		Vector3 p = Manager.getGameCamera(0).WorldToScreenPoint(Grid.getPositionAt((int)cell.x, (int)cell.y));
 		return string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.y);
+	}
+
+	// The number shown on an on-demand powerup button of the level.
+	static string Counter(string button)
+	{
+		return GameObject.Find(button).GetComponent<UI_OnDemandPowerup>().counterText.text;
 	}
 
 	// A gift granted at the start prompts of a restart goes to the one profile the level's buttons read: usable at once.
@@ -141,6 +147,31 @@
 					game.Run(Tap(cell), "wait 0.5");
 				Assert.All(painted, c => Assert.Equal(-1, ((Matchable)Grid.getGridCell((int)c.x, (int)c.y)).getMatchIndex()));
 				Assert.True(Manager.applyOnDemandPowerup(OnDemandPowerupTypes.Type.BlackHole));
+				Assert.Empty(EngineLoop.Exceptions);
+			}
+		});
+	}
+
+	// Owning more than one of a powerup, each use takes one away and the button's counter follows what is left.
+	[Fact]
+	public void OnDemandPowerupCountsGoDownByOne()
+	{
+		GameRun.Fresh(() =>
+		{
+			using (GameRun game = Play(6, ItemType.ClearStack, ItemType.ClearStack, ItemType.CropDuster, ItemType.CropDuster))
+			{
+				Assert.Equal(2u, Owned(ItemType.ClearStack));
+				Assert.Equal("2", Counter("Powerup4"));
+				game.Run("key LeftArrow", "wait 1", "click Powerup4", "wait 4");
+				Assert.Equal(0, Rabbit.matchStack.getStackCount());
+				Assert.Equal(1u, Owned(ItemType.ClearStack));
+				Assert.Equal("1", Counter("Powerup4"));
+
+				Assert.Equal(2u, Owned(ItemType.CropDuster));
+				game.Run("click Powerup1", "wait 8");
+				Assert.Empty(Cells<Seed>());
+				Assert.Equal(1u, Owned(ItemType.CropDuster));
+				Assert.Equal("1", Counter("Powerup1"));
 				Assert.Empty(EngineLoop.Exceptions);
 			}
 		});
@@ -353,7 +384,7 @@
 				game.Run("wait 4");
 				Assert.DoesNotContain("PresentInGame", HostPlayer.ScreenStack());
 				Assert.Equal(1u, Owned(ItemType.ClearStack));
-				Assert.Equal("1", GameObject.Find("Powerup4").GetComponent<UI_OnDemandPowerup>().counterText.text);
+				Assert.Equal("1", Counter("Powerup4"));
 				Assert.Empty(EngineLoop.Exceptions);
 			}
 		});
